The form service controller can hand the same text box to the spell checkers more than once. If a box raises its SpellCheck registration twice, as happens when WPF raises Loaded again, the as-you-type checker gets two adapters for it, and a single unregistration removes only one, so the box stays checked after it has gone. Calling ForceSpellCheck and then PerformSpellCheck gives the dialog every box twice. When the window unloads, the controller forgets its adapters, but the spell components still hold them. Each box should be held at most once, and released when its owner is done with it.

The controller keeps `spellCheckingTargets` as its record of what it has given to the as-you-type component. In `ProcessRegistrationQueue`, every queued Register carrying the SpellCheck flag wraps the element in a new `SytezaWpfPlainTextBoxAdapter`. It appends that adapter to the list and passes it to `AddTextComponent`. There is no check for whether the same box is already there. The Unregister branch then uses `FirstOrDefault` to remove one adapter, and a comment says so plainly: only the first adapter wrapping this box is removed.

These two branches together are the fault. The text box probably registers itself when it loads and unregisters when it unloads. WPF can raise Loaded more than once on the same element without an Unloaded in between, for example when the element is re-parented or a template is reapplied. Take a box A that registers twice and then unregisters once. Today the list ends up holding two adapters for A, and the as-you-type component received two `AddTextComponent` calls. After the Unregister, one adapter is still in the list and still in the component. So a box that has left the form keeps being watched, and while it was on the form it was probably checked twice for every edit.

I do not want reference counting here. Register and Unregister are not paired one for one, so a count would leave A registered in exactly the case above. The useful meaning is that a box is either registered or it is not. So Register becomes idempotent: if an adapter wrapping the element already exists, nothing is added. I put that test in a small private helper, because it is the same `WrappedTextBox.Equals` match that the removal already uses. Unregister removes every adapter that wraps the element, not just the first. With the new guard there is never more than one. Removing all of them still costs nothing, and it makes the branch correct on its own terms. With the change, A registering twice and unregistering once leaves the list empty, and the component has received exactly one add and one remove.

The arrival-order promise on `ProcessRegistrationQueue` still holds. Register then Unregister still ends unregistered, and an Unregister for an unknown box is still ignored. I extend that doc comment to say that a repeated Register is ignored too. One small side effect is that a duplicate Register no longer reaches the `(TextBox)` cast. That only matters for a non-TextBox element, and such an element would already have thrown on its first registration, so nothing a caller passes correctly behaves differently.

The dialog has the same kind of problem along a different path. `FindSpellCheckingTargets` walks the visual tree at call time and wraps every SpellCheck consumer in a fresh adapter. `PerformSpellCheck` and `ForceSpellCheck` pass each of those to `RapidSpellDialog.AddTextComponent`. The dialog's list is emptied only in `OnRapidSpellDialogSpellCheckFinished`. `ForceSpellCheck` adds but never checks, and the main window calls it from a button. So with two boxes on the form, one ForceSpellCheck followed by a PerformSpellCheck gives the dialog four adapters, two per box. Each ForceSpellCheck press before a finished check adds two more.

One alternative the code suggests is to have the dialog use `spellCheckingTargets`. That would change which boxes the dialog sees, because today it deliberately covers every flagged box in the window, registered or not, and the finish handler's comment relies on that. Another alternative is to clear the dialog's components before adding. That would throw away what an earlier ForceSpellCheck queued up, and it is a larger change in behaviour. Instead I keep a second list, `dialogTargets`, that mirrors what the controller has handed to the dialog since the last finished check. `FindSpellCheckingTargets` skips any box already in it, and records each new adapter before passing it to the callback. The finish handler clears this list at the same moment it calls `ClearTextComponents`, so the two stay in step.

If the dialog is closed without a finish event, which is probably possible, neither list is cleared. The mirror still holds, because the dialog also still has those boxes, so skipping them is correct. The search itself is unchanged: it still covers the visual tree at call time, and it still throws on a flagged consumer that is not a TextBox. I keep the `ToList()`, so the tree is snapshotted before any callback runs. The only difference is that the cast now happens just before each adapter is built, inside the loop. Boxes added to the window after an earlier ForceSpellCheck are still picked up, because only boxes already in the mirror are skipped.

With the change, the two-box example gives the dialog two adapters after ForceSpellCheck. The following PerformSpellCheck adds none and calls `Check`. After the check finishes, both the dialog and `dialogTargets` are empty, so the next PerformSpellCheck adds both boxes again.

`OnHostUnloaded` is the third place where the controller's records and the components drift apart. Today it unhooks the finish handler and clears `spellCheckingTargets`, but the as-you-type component keeps every adapter it was given. Those adapters keep references to text boxes on a window that has gone away, and the controller can no longer remove them. Before the list is cleared, I now call `RemoveTextComponent` for each entry. I guard that on `RapidSpellAsYouType` being non-null, matching the check `OnElementRegistrationHandler` already makes. Iterating the list while calling the component is safe, because removal does not touch our list.

For the dialog on unload, I call `ClearTextComponents` only when `dialogTargets` holds anything, and then clear `dialogTargets` with the same null-check style as the other two collections. Clearing our mirror without clearing the dialog would break the invariant the skip logic depends on. Clearing the dialog when we handed it nothing would be a needless change.

There are also comments to mend. The doc on `spellCheckingTargets` now says it holds at most one adapter per box. The doc on `FindSpellCheckingTargets` says a box already handed over since the last finished check is skipped. The finish handler's comment says the mirror is cleared with the dialog. The Unregister comment no longer claims that only the first adapter goes. The docs on `PerformSpellCheck` and `ForceSpellCheck` state that a box reaches the dialog at most once per check. No public name or signature changes, so `RegisterElement`, `UnregisterElement`, `PerformSpellCheck`, `ForceSpellCheck` and `GetSpellCheckServiceContainer` are used exactly as before.

Several tests should pin this down. Raise Register twice and Unregister once for the same box after load. The as-you-type component should then have seen one add and one remove, and the controller should hold nothing. Register before load, so the event is queued, and register again after load: there should still be one adapter. Call ForceSpellCheck then PerformSpellCheck on a window with two flagged boxes: the dialog should receive exactly two components. Raise the finish event and call PerformSpellCheck again: both boxes should be added anew. Unload the window after registering a box: the as-you-type component should have received the matching remove.

Other behaviour is left alone on purpose. Queue draining is unchanged. `TryFindChildren` is unchanged, so popups are still not searched. The TextBox cast is unchanged. None of these bear on the duplication problem, and changing them would go beyond fixing it.

@@ -27,9 +27,17 @@
 		private readonly Window host;
 		/// <summary>
 		/// Removal matches on the wrapped TextBox, so the adapter kept here must be the same
-		/// instance given to AddTextComponent.
+		/// instance given to AddTextComponent. It holds at most one adapter per box, and mirrors
+		/// what the as-you-type component has been given.
 		/// </summary>
 		private readonly List<SytezaWpfPlainTextBoxAdapter> spellCheckingTargets = new List<SytezaWpfPlainTextBoxAdapter>();
+
+		/// <summary>
+		/// Adapters handed to the dialog since its last finished check. The dialog's own list is
+		/// only emptied when a check finishes, so this mirrors it and keeps a box from being handed
+		/// over a second time.
+		/// </summary>
+		private readonly List<SytezaWpfPlainTextBoxAdapter> dialogTargets = new List<SytezaWpfPlainTextBoxAdapter>();
 		
 		// acts as a queue of registration events, for use until the spell checking object is instantiated.
 		private readonly Queue<ElementRegistrationQueueItem> registrationQueue = new Queue<ElementRegistrationQueueItem>();
@@ -59,11 +67,27 @@
 
 				if (formServiceHost != null) {
 					formServiceHost.RapidSpellDialog.SpellCheckFinished -= OnRapidSpellDialogSpellCheckFinished;
+
+					// The spell components must let go of every box this controller gave them,
+					// otherwise they keep boxes the controller no longer tracks.
+					if (formServiceHost.RapidSpellAsYouType != null) {
+						foreach (var adapter in spellCheckingTargets) {
+							formServiceHost.RapidSpellAsYouType.RemoveTextComponent(adapter);
+						}
+					}
+
+					if (dialogTargets.Count > 0) {
+						formServiceHost.RapidSpellDialog.ClearTextComponents();
+					}
 				}
 			}
 
 			if (spellCheckingTargets != null) {
 				spellCheckingTargets.Clear();
+			}
+
+			if (dialogTargets != null) {
+				dialogTargets.Clear();
 			}
 
 			if (registrationQueue != null) {
@@ -104,21 +128,35 @@
 
 		/// <summary>
 		/// Searches the window's visual tree at call time rather than using the registered list, so
-		/// every consumer with the SpellCheck flag is wrapped in a new adapter on each call. Every
-		/// such consumer must be a TextBox, or the cast throws.
+		/// every consumer with the SpellCheck flag is considered, registered or not. A box already
+		/// handed to the dialog since its last finished check is skipped; every other one is
+		/// wrapped in a new adapter, recorded, and passed to the callback. Every such consumer must
+		/// be a TextBox, or the cast throws.
 		/// </summary>
 		private void FindSpellCheckingTargets(Action<SytezaWpfPlainTextBoxAdapter> callback) {
 			var targets = FindControlsForServiceType(this.host, FormLevelServiceType.SpellCheck);
 
 			// We use the ToList() because callback is called later, at which point the visual elements may have changed.
-			targets.ToList().ForEach(targetElement => callback(new SytezaWpfPlainTextBoxAdapter((TextBox)targetElement, false, false)));
+			foreach (var targetElement in targets.ToList()) {
+				var textBox = (TextBox)targetElement;
+
+				if (dialogTargets.Any(t => t.WrappedTextBox.Equals(textBox))) {
+					continue;
+				}
+
+				var adapter = new SytezaWpfPlainTextBoxAdapter(textBox, false, false);
+
+				dialogTargets.Add(adapter);
+				callback(adapter);
+			}
 		}
 
 		private void OnRapidSpellDialogSpellCheckFinished(object sender, Zallavio.RapidSpell.Wpf.Event.SpellCheckEventArgs e) {
 			// After a spell check has finished the targets are removed from the dialog. They are
 			// every box found in the window, registered for as-you-type checking or not, so the
-			// dialog's whole list is cleared.
+			// dialog's whole list is cleared, and our mirror of it with it.
 			((IFormServiceHost)host).RapidSpellDialog.ClearTextComponents();
+			dialogTargets.Clear();
 		}
 
 		/// <summary>
@@ -160,9 +198,18 @@
 
 
 		/// <summary>
+		/// True when an adapter wrapping the given element is already registered for as-you-type
+		/// checking.
+		/// </summary>
+		private bool IsSpellCheckingTarget(UIElement element) {
+			return spellCheckingTargets.Any(t => t.WrappedTextBox.Equals(element));
+		}
+
+		/// <summary>
 		/// Applies queued actions in arrival order, so Register then Unregister for the same box
-		/// leaves it unregistered. An Unregister for a box not in the list is ignored. Does nothing
-		/// unless the window is an IFormServiceHost.
+		/// leaves it unregistered. A Register for a box already in the list is ignored, so one
+		/// Unregister always suffices. An Unregister for a box not in the list is ignored. Does
+		/// nothing unless the window is an IFormServiceHost.
 		/// </summary>
 		internal void ProcessRegistrationQueue() {
 			var formServiceHost = host as IFormServiceHost;
@@ -176,10 +223,14 @@
 
 				if (queueItem.Action == ElementRegistrationAction.Register) {
 					if (queueItem.ServiceTypes.HasFlag(FormLevelServiceType.SpellCheck)) {
-						var adapter = new SytezaWpfPlainTextBoxAdapter((TextBox)queueItem.Element, false, false);
-
-						spellCheckingTargets.Add(adapter);
-						formServiceHost.RapidSpellAsYouType.AddTextComponent(adapter);
+						// A box that registers again (Loaded can be raised more than once) keeps the
+						// adapter it already has, so it is never checked twice.
+						if (!IsSpellCheckingTarget(queueItem.Element)) {
+							var adapter = new SytezaWpfPlainTextBoxAdapter((TextBox)queueItem.Element, false, false);
+
+							spellCheckingTargets.Add(adapter);
+							formServiceHost.RapidSpellAsYouType.AddTextComponent(adapter);
+						}
 					}
 				}
 
@@ -187,10 +238,10 @@
 				// so we need to remove it
 				if (queueItem.Action == ElementRegistrationAction.Unregister) {
 					if (queueItem.ServiceTypes.HasFlag(FormLevelServiceType.SpellCheck)) {
-						// Only the first adapter wrapping this box is removed.
-						var textbox = spellCheckingTargets.FirstOrDefault(t => t.WrappedTextBox.Equals(queueItem.Element));
-
-						if (textbox != null) {
+						// Every adapter wrapping this box is removed, so the box is fully released.
+						var textboxes = spellCheckingTargets.Where(t => t.WrappedTextBox.Equals(queueItem.Element)).ToList();
+
+						foreach (var textbox in textboxes) {
 							spellCheckingTargets.Remove(textbox);
 							formServiceHost.RapidSpellAsYouType.RemoveTextComponent(textbox);
 						}
@@ -229,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// The dialog gets its own adapters, separate from those used for as-you-type checking.
+		/// The dialog gets its own adapters, separate from those used for as-you-type checking,
+		/// and each box at most once until the dialog's check finishes.
 		/// </summary>
 		public static void PerformSpellCheck(UIElement element) {
 			var host = FormServiceController.GetSpellCheckServiceContainer(element);
@@ -244,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// Adds the targets to the dialog like PerformSpellCheck, but never calls Check.
+		/// Adds the targets to the dialog like PerformSpellCheck, but never calls Check. Boxes
+		/// already given to the dialog since its last finished check are not added again.
 		/// </summary>
 		public static void ForceSpellCheck(UIElement element) {
 			var host = FormServiceController.GetSpellCheckServiceContainer(element);
